If input becomes blocked while the player is dragging a card or an attacking field, letting go is ignored and the drag never ends. Releasing the pointer should always finish the drag, cancelling it without playing anything when input is not allowed at that moment.

Start puts the same condition on drag start, drag and drop: CanInput, CanOperate, no SelectionMode, no tutorial battle. For the first two, losing an event is harmless. A drop is different, because it is the event that closes a drag, and the gate can shut between start and release. InputLock does exactly that by making CanInput false, and the battle manager calls it from outside, at moments that need not line up with the pointer.

Take a player holding a card when InputLock is called. On release, CanInput is false, the Where filter swallows the event and OnDrop never runs, so dragCard still refers to the card with no pointer holding it. With the new handling the same release goes to the else branch, finds dragCard non-null and calls CancelDrag. When every gate is open, a release still reaches OnDrop with the same info, so placing and attacking work as they do now.

I could loosen the filter so that OnDrop always runs, but then a release under a lock could probably send a command, which the gate exists to prevent. Cancelling inside InputLock would cover only one way the gate closes. A second OnDrop subscription with the opposite condition is also fragile, since the first handler may change the gates before the second is evaluated. One subscription that decides once avoids that.

The cancel needs its own check for a drag source. CancelDrag should also reset the shared field selector, so calling it on every blocked release could wipe targets shown for something else, for example while SelectionMode is on. With dragCard and dragField both null, a blocked release therefore still does nothing. The comments on InputLock and Start say that such events are dropped, so they have to mention this case. A test should pin down a blocked release with a card, with a field and with no source, checking that no command goes out, plus an ordinary permitted drop.

@@ -144,7 +144,8 @@
         public string ButtonOnlySelectable { get; set; }
 
         /// <summary>
-        /// Makes CanInput false, so the Start filters drop every event until InputUnlock.
+        /// Makes CanInput false, so the Start filters drop every event until InputUnlock, except
+        /// that a drop still cancels a drag that began before the lock.
         /// </summary>
         public void InputLock()
         {
@@ -236,7 +237,8 @@
 
         /// <summary>
         /// Click and long press need only CanInput. Drag start, drag and drop also need CanOperate,
-        /// and are dropped in selection mode and in tutorial battles.
+        /// and are dropped in selection mode and in tutorial battles. A drop that fails these
+        /// conditions still cancels a drag in progress, so the drag source is never left behind.
         /// </summary>
         void Start()
         {
@@ -244,7 +246,18 @@
             input.OnLongPress.Where(_ => CanInput).Subscribe(OnLongPress);
             input.OnDragStart.Where(_ => CanInput && CanOperate && !SelectionMode && !SingletonMonoBehaviour<BattleManager>.Instance.IsTutorialBattle).Subscribe(OnDragStart);
             input.OnDrag.Where(_ => CanInput && CanOperate && !SelectionMode && !SingletonMonoBehaviour<BattleManager>.Instance.IsTutorialBattle).Subscribe(OnDrag);
-            input.OnDrop.Where(_ => CanInput && CanOperate && !SelectionMode && !SingletonMonoBehaviour<BattleManager>.Instance.IsTutorialBattle).Subscribe(OnDrop);
+            input.OnDrop.Subscribe(info =>
+            {
+                if (CanInput && CanOperate && !SelectionMode && !SingletonMonoBehaviour<BattleManager>.Instance.IsTutorialBattle)
+                {
+                    OnDrop(info);
+                }
+                // Without a drag source nothing is cancelled, so the field selector is not reset.
+                else if (dragCard != null || dragField != null)
+                {
+                    CancelDrag();
+                }
+            });
         }
 
         bool debugGUI = false;
